A newly created recording event stream has no file list, so adding an asset to it throws a NullReferenceException, although the event's own lists accept items immediately. A new stream should start with an empty, non-null file list, leaving GroupEvents as it is.

RecordingEventStream declares Files as a plain auto-property and has no constructor, so a new stream holds null there until someone assigns a list. The comment on the RecordingEvent constructor even records this: its three lists start empty so that callers can add without null checks, while a stream's Files starts null. Both types model the same graph, so anyone who fills an event and then goes one level down to its streams finds the promise broken.

I want the stream to own the guarantee, through a parameterless constructor that creates the list. Having the event fill it in is not practical, because streams are created on their own and then put into an ordinary list; the persistence tests do exactly that with an object initializer setting only Name and StreamNumber. A constructor also matches how the event already prepares its lists. I leave GroupEvents null on purpose: it is a list of strings on the event itself, and an empty value there could probably end up stored differently from a missing one, which is a separate question.

Take a stream built with Name "front" and StreamNumber 1. At present its Files is null, and calling Files.Add on it throws a NullReferenceException. With the constructor in place Files has a Count of 0, and adding one asset brings it to 1. If the initializer also assigns Files a list of two assets, that assignment runs after the constructor, so the stream holds those two both before and after the change.

The visible difference is for code that compares a stream's Files with null, perhaps to tell files that were not loaded from a stream without any; it would now see an empty list, so such checks still need looking for. The setter stays, so null can still be assigned explicitly. The constructor comment on the event has to stop claiming that a stream's Files starts null. A test should pin down that a fresh stream has a non-null, empty Files, that an asset can be added to it directly, and that two streams do not share one list.

@@ -15,8 +15,8 @@
     public class RecordingEvent : Entity
     {
         /// <summary>
-        /// The three lists start empty so callers can add without null checks; GroupEvents and a
-        /// stream's Files are not initialized and start null.
+        /// The three lists start empty so callers can add without null checks; a stream's Files
+        /// does the same in its own constructor. GroupEvents is not initialized and starts null.
         /// </summary>
         public RecordingEvent()
         {
@@ -54,6 +54,15 @@
     }
     public class RecordingEventStream : Entity
     {
+        /// <summary>
+        /// Files starts empty, like the lists a RecordingEvent owns, so assets can be added to a
+        /// new stream straight away. A list assigned by the caller replaces this one.
+        /// </summary>
+        public RecordingEventStream()
+        {
+            Files = new List<Asset>();
+        }
+
         public List<Asset> Files { get; set; }
         public RecordingEvent RecordingEvent { get; set; }
         public string Name { get; set; }
